In csiObjectAccess the same facts are written out several times. The bit value of each access flag appears three times in getAccessWord and setAccessWord together, the copy constructor repeats the whole flag list once more, and the five-argument constructor duplicates the six-argument one. The text separator and the -1 start value of the limits are repeated literals too. Adding or changing a flag therefore means keeping many lines in step by hand. Please state each of these facts once and drop the redundant logic. Access words, the text form, defaults and all public members must stay exactly as they are.

The access word is a small encoding: eight boolean flags, each tied to one bit. Today that tie exists only as bare numbers. In getAccessWord each flag has a line such as the one for bDrawErase, which sets 8 when the flag is true and clears 8 otherwise. In setAccessWord the same 8 appears again as a mask. So every bit value stands three times in code, and nothing makes the writing side and the reading side agree.

The clearing half of those lines in getAccessWord does no work. The local variable word starts at 0, and each line touches only its own bit, so clearing a bit that was never set leaves the value alone. The doc comment above the method even says that the clearing branches change nothing. A comment that explains why code is useless is a good sign that the code should go, and the comment with it.

The copy constructor is the next place where the flag list is repeated. It assigns the type number, the eight flags, the three permissions and the two limits one by one. If somebody adds a ninth flag and extends getAccessWord and setAccessWord but forgets this constructor, a copy silently loses that flag. The compiler gives no warning, because the field simply keeps its default in the new object.

The five-argument constructor assigns ot_type, bNew, bModify, bDelete and nMax, and it leaves nMaxGroup to its field initializer, which is -1. That is the six-argument constructor with the last value fixed. Two smaller repetitions belong to the same theme: the dot is a literal both in the Split call and in ToString, and -1 is the start value of both nMax and nMaxGroup.

I give each bit a private named constant and use it in both getAccessWord and setAccessWord. The numbers then stand in one block, and a wrong pairing between flag and bit is easy to see because the names match the fields. The constants stay private, since callers have the fields and the two word methods and need nothing else. I do the same for the separator and for the default limit.

A [Flags] enum that replaces the eight booleans would be the more thorough design, but it does not fit here. The drawing code in csiStruttura, csiImpianto and csiCampoSolaio reads fields such as bDrawShow, bDraw3DShow and bShowContainer directly. Turning them into properties over an enum would keep those reads compiling, but it would change the public shape of the class, and anything that reaches the members as fields might notice. That is too much risk for a cleanup.

I also considered a loop over a table of bits, but separate bool fields cannot be indexed without reflection or delegates. Eight plain lines in each direction are easier to read than either of those. What I want to remove is the repeated numbers and the dead branches, not the last trace of a list.

For the copy constructor I chain to the six-argument constructor, which covers the type number, the permissions and both limits. The body then copies typename and passes the source's access word to setAccessWord. This is lossless because the eight constants are distinct single bits, so every combination of flags maps to its own word and back. After that, a new flag that is handled in the two word methods is copied without further work.

One detail of chaining deserves a check: what happens when the source is null. At present the first statement of the body, which reads oa.typename, throws a NullReferenceException. With the chained call the arguments are evaluated first, so reading oa.ot_type throws the same exception type. The result for the caller is the same, and I see no reason to add a guard in a cleanup.

Take an object with only bDrawShow and bAsChild set. Under the present lines getAccessWord sets 1, then sets 16, and clears six bits that are already 0, which gives 17. Under the new lines it sets BitDrawShow and BitAsChild and returns 17 as well. With ot_type 5, ToString gives "5.17" in both cases, because concatenating a char constant between two strings yields the same text as concatenating the one-character string.

In the other direction, take the word 300, which is 256 + 32 + 8 + 4. The present masks set bDraw3DShow, bDrawErase and bDrawModify and clear the other five flags, and the 256 is ignored because no mask covers it. The new masks have the same values, so the outcome is the same. I keep the comparison with > 0 as it is, since all the masks are small positive numbers and the sign bit never takes part.

For the constructors, a call with the arguments 7, true, false, true and 3 gives nMax 3 and nMaxGroup -1 today, the latter from the field initializer. With chaining, nMaxGroup is assigned explicitly from DefaultLimit, which is again -1. The flags are not touched on either path. I add a short comment that says where nMaxGroup ends up, because the signature alone does not tell a reader.

The bit values deserve a warning next to their definitions. The word goes into the text that ToString writes and the string constructor splits again, and such strings are probably kept somewhere outside the program, which I would have to check. Named constants look easier to renumber than scattered literals do, so the comment on them says that a changed value would give existing strings another meaning. The doc comment of getAccessWord keeps its example with 17 and loses only the sentence about clearing branches.

A test should pin the behaviour that must not move. Running all words from 0 to 255 through setAccessWord and getAccessWord should return each word unchanged, and setting each flag alone should give exactly its documented bit, which catches two constants swapped by mistake. A copy of an object with a typename, mixed flags, non-default permissions and two different limits should match the source field by field. Finally, "5.9" should still parse to ot_type 5 with bDrawShow and bDrawErase set, and print as "5.9" again.

@@ -29,8 +29,31 @@
         public bool bNew = true;
         public bool bModify = true;
         public bool bDelete = true;
-        public int nMax = -1;
-        public int nMaxGroup = -1;
+        public int nMax = DefaultLimit;
+        public int nMaxGroup = DefaultLimit;
+
+        /// <summary>
+        /// Start value of nMax and nMaxGroup.
+        /// </summary>
+        private const int DefaultLimit = -1;
+
+        /// <summary>
+        /// Stands between ot_type and the access word in the text form.
+        /// </summary>
+        private const char TextSeparator = '.';
+
+        /// <summary>
+        /// Bit of each flag in the access word. The word is part of the text form, so a changed
+        /// value would give existing strings another meaning.
+        /// </summary>
+        private const int BitDrawShow = 1;
+        private const int BitDrawNew = 2;
+        private const int BitDrawModify = 4;
+        private const int BitDrawErase = 8;
+        private const int BitAsChild = 16;
+        private const int BitDraw3DShow = 32;
+        private const int BitShowChildreen = 64;
+        private const int BitShowContainer = 128;
 
         public csiObjectAccess()
         {
@@ -40,33 +63,18 @@
         /// over all state.
         /// </summary>
         public csiObjectAccess(csiObjectAccess oa)
+            : this(oa.ot_type, oa.bNew, oa.bModify, oa.bDelete, oa.nMax, oa.nMaxGroup)
         {
             typename = oa.typename;
-            ot_type = oa.ot_type;
-            bDrawShow = oa.bDrawShow;
-            bDrawNew = oa.bDrawNew;
-            bDrawModify = oa.bDrawModify;
-            bDrawErase = oa.bDrawErase;
-            bAsChild = oa.bAsChild;
-            bDraw3DShow = oa.bDraw3DShow;
-            bShowChildreen = oa.bShowChildreen;
-            bShowContainer = oa.bShowContainer;
-
-            bNew = oa.bNew;
-            bModify = oa.bModify;
-            bDelete = oa.bDelete;
-            nMax = oa.nMax;
-            nMaxGroup = oa.nMaxGroup;
-
+            setAccessWord(oa.getAccessWord());
         }
 
+        /// <summary>
+        /// Leaves nMaxGroup at its default of -1.
+        /// </summary>
         public csiObjectAccess(int ot_type, bool bNew, bool bModify, bool bDelete, int nMax)
+            : this(ot_type, bNew, bModify, bDelete, nMax, DefaultLimit)
         {
-            this.ot_type = ot_type;
-            this.bNew = bNew;
-            this.bModify = bModify;
-            this.bDelete = bDelete;
-            this.nMax = nMax;
         }
         public csiObjectAccess(int ot_type, bool bNew, bool bModify, bool bDelete, int nMax, int nMaxGroup)
         {
@@ -110,7 +118,7 @@
         /// </summary>
         public csiObjectAccess(string s)
         {
-            string[] ss = s.Split('.');
+            string[] ss = s.Split(TextSeparator);
             if (ss != null && ss.Length == 2)
             {
                 ot_type = Convert.ToInt16(ss[0]);
@@ -121,20 +129,19 @@
         /// <summary>
         /// Bit values run bDrawShow 1, bDrawNew 2, bDrawModify 4, bDrawErase 8, bAsChild 16,
         /// bDraw3DShow 32, bShowChildreen 64, bShowContainer 128, so the word lies in 0..255.
-        /// Because word starts at 0, the clearing branches change nothing. bDrawShow with bAsChild
-        /// gives 17.
+        /// bDrawShow with bAsChild gives 17.
         /// </summary>
         public int getAccessWord()
         {
             int word = 0;
-            if (bDrawShow) word |= 1; else word &= ~1;
-            if (bDrawNew) word |= 2; else word &= ~2;
-            if (bDrawModify) word |= 4; else word &= ~4;
-            if (bDrawErase) word |= 8; else word &= ~8;
-            if (bAsChild) word |= 16; else word &= ~16;
-            if (bDraw3DShow) word |= 32; else word &= ~32;
-            if (bShowChildreen) word |= 64; else word &= ~64;
-            if (bShowContainer) word |= 128; else word &= ~128;
+            if (bDrawShow) word |= BitDrawShow;
+            if (bDrawNew) word |= BitDrawNew;
+            if (bDrawModify) word |= BitDrawModify;
+            if (bDrawErase) word |= BitDrawErase;
+            if (bAsChild) word |= BitAsChild;
+            if (bDraw3DShow) word |= BitDraw3DShow;
+            if (bShowChildreen) word |= BitShowChildreen;
+            if (bShowContainer) word |= BitShowContainer;
 
             return word;
         }
@@ -145,19 +152,19 @@
         /// </summary>
         public void setAccessWord(int word)
         {
-            bDrawShow = (word & 1) > 0;
-            bDrawNew = (word & 2) > 0;
-            bDrawModify = (word & 4) > 0;
-            bDrawErase = (word & 8) > 0;
-            bAsChild = (word & 16) > 0;
-            bDraw3DShow = (word & 32) > 0;
-            bShowChildreen = (word & 64) > 0;
-            bShowContainer = (word & 128) > 0;
+            bDrawShow = (word & BitDrawShow) > 0;
+            bDrawNew = (word & BitDrawNew) > 0;
+            bDrawModify = (word & BitDrawModify) > 0;
+            bDrawErase = (word & BitDrawErase) > 0;
+            bAsChild = (word & BitAsChild) > 0;
+            bDraw3DShow = (word & BitDraw3DShow) > 0;
+            bShowChildreen = (word & BitShowChildreen) > 0;
+            bShowContainer = (word & BitShowContainer) > 0;
         }
 
         public override string ToString()
         {
-            return ot_type.ToString() + "." + getAccessWord().ToString();
+            return ot_type.ToString() + TextSeparator + getAccessWord().ToString();
         }
     }
 }
